Pedal profiles are read only while the pedals are being initialised, so a profile file added or changed afterwards goes unnoticed. The device should offer a way to pick up the profiles on disk while it stays connected, and a failed read must not lose those already loaded.

Today the only place that fills ButtonDevice.PedalProfiles here is the try block of Initialise, which then goes on to initialise the device and start WatchDog through Task.Run. Calling Initialise again just to see a new profile file is therefore a poor answer: it repeats the device initialisation and launches one more WatchDog task, when all that is wanted is a fresh read of the folder.

I want a separate public method, ReloadPedalProfiles, that does only the read and the assignment. The statement itself moves into a small private helper, ApplyPedalProfiles, so start-up and reload always use the same folder and loader. I keep the error handling out of the helper: an exception during start-up still leaves from inside the same try block, as it does now, while the public method logs its own message and returns false. Watching the folder for changes would be the other route, but it brings half-written files and background threads into something a user can trigger deliberately.

Take a device initialised with two profiles, and a third file saved later. Under the present lines PedalProfiles keeps the two until Initialise runs again. With the new method, a call reads the folder, assigns three and returns true, with no second WatchDog. If LoadPedalProfiles throws on a broken file, the assignment never happens, so the two remain and the result is false. With ButtonDevice null it returns false at once. Whether the loader throws or skips a bad file on its own still has to be checked; a skipped file would probably just be absent from the new set.

A test can use a VirtualButtonDevice, as the existing pedals test does: initialise, add a profile file, reload, then expect true and the extra profile. A second one should set ButtonDevice to null and expect false. A button on the pedals page can call the method later; an open page probably needs to refresh its own list after that.

@@ -45,6 +45,29 @@
         new TabItem { Header = "Support", Content = new Pedals_support() }
     ];
 
+    /// <summary>
+    /// Reads the pedal profiles from disk again without initialising the device a second time.
+    /// Returns false and keeps the loaded profiles when there is no device or the read fails.
+    /// </summary>
+    public bool ReloadPedalProfiles()
+    {
+        if (ButtonDevice == null)
+            return false;
+
+        try
+        {
+            ApplyPedalProfiles();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Logging.Error($"{GetType().Name}: Error while reloading pedal profiles: {ex}");
+            return false;
+        }
+    }
+
+    private void ApplyPedalProfiles() => ButtonDevice.PedalProfiles = LoadPedalProfiles(_pedalProfilesPath);
+
     // The pedals are updated from their own firmware page (USB drive or the maker's updater), so the entry only tells whether one is due.
     public override FirmwareVersion[] FirmwareUpdates
     {
@@ -73,7 +96,7 @@
 
         try
         {
-            ButtonDevice.PedalProfiles = LoadPedalProfiles(_pedalProfilesPath);
+            ApplyPedalProfiles();
             await ButtonDevice.Initialise();
             _ = Task.Run(WatchDog);
             return true;
